GCS_CREATE_BUILDING_ACK says the same things more than once. Its repository id text is typed out separately in the message and in its factory, and the town parser switches on that text, so the two must never drift apart. Around that sit casts to types the fields already have, empty constructors, needlessly long self-references, and a detour through a local variable when reading a packet. Please tidy this so the id has one source and each method shows only what it does. Callers, packet layout, registration and results must stay exactly as they are.

The weakness that matters most here is the repository id. The text "WD_ProtocolTown.GCS_CREATE_BUILDING_ACK" is returned by repository_id on the message and again by repository_id on the nested Factory, each from its own literal. The town parser switches on protocol.repository_id(), so this text is what routes the message. If one literal is changed and the other is not, everything still compiles, and the message and its factory simply disagree about who they are.

I want a single private constant, RepositoryId, on the message class. A nested class can read its containing class's private members, so Factory can return the same constant without anything new becoming visible outside. I considered having one repository_id method call the other, but that would need an instance of the other object, and Factory.Instance() returns a static field that starts as null until Init has run. A constant has no such dependency on start-up order.

The message is marked System.Serializable, so I have to be careful about adding members to it. A const is not instance state; it belongs to the type and is substituted at compile time. Serialized data therefore gains no field, which would not be true if I stored the id in an ordinary instance field.

The rest of the clutter has a common shape: code that restates what the compiler already knows. CopyFrom, Compare and Write cast arg.m_kBuildingInfo to BuildingInfo and arg.m_kUserPoint to UserPointInfo, although the fields are declared with exactly those types. An identity cast does nothing at run time and does not alter which overload is picked. It only makes a reader wonder whether the field might hold something else. The (int)9 in the factory registration is the same thing: 9 is already an int constant, so the broker receives the same value either way.

Compare deserves more care than the others. Today it starts from true, folds in the building comparison with &=, then folds in the user point comparison, and returns the result. The starting value contributes nothing. I can return the two comparisons joined by a single &, which evaluates its left side first and always evaluates its right side too. Using && would look more usual, but it would skip the user point comparison whenever the buildings differ, and the existing comment says that both calls are meant to run. I keep a comment to that effect so nobody swaps the operator later.

Taking values, suppose the building comparison gives false and the user point comparison gives true. The present lines go from true to false after the first step, then false & true leaves false. The new expression is false & true, also false, and both member methods have been called in the same order. With both comparisons true, the old path yields true & true & true and the new one true & true, so the answer is true in each case.

ReadPacket is the awkward spot. The static Read takes its argument by ref, and C# does not let a class instance pass this by ref, so the method copies this into a local called obj and passes that, with a comment explaining why it is safe. Nothing in Read assigns to arg itself; only the two fields are passed on by ref. The local exists purely to satisfy the signature.

I would rather put the two field reads in a private instance method, ReadMembers, and let both ReadPacket and the static Read call it. The static Read keeps its ref parameter, because dropping it would break any caller that writes ref at the call site. Writing the field reads directly in ReadPacket as well would remove the local too, but the wire order would then be spelled out twice on the reading side, which is precisely the kind of repetition I am trying to get rid of.

A tempting shortcut is for the static Read to call arg.ReadPacket. I avoid that because ReadPacket is an override and stays virtual: a subclass that overrides it and calls the static Read on itself would recurse forever. ReadMembers is private and not virtual, so that trap does not arise. For the same reason I leave the static Init as the place where the work happens and only shorten the call to it from the instance Init.

The ref on the fields has to survive. BuildingInfo.Read and UserPointInfo.Read may fill the existing object or assign a fresh one; which of these they do still has to be checked in those types, but it need not matter. If BuildingInfo.Read assigns a new object, the present code stores it through arg.m_kBuildingInfo, where arg is this message. The new code stores it through this.m_kBuildingInfo on the same message. The outcome is the same field holding the same object, and building info is still consumed before user points, as Write emits them.

Both empty constructors can go. Each class declares only that one, and C# supplies a public parameterless constructor for a non-abstract class that declares none, so new GCS_CREATE_BUILDING_ACK() and new Factory() continue to compile and to be callable from outside. The field initialisers on the message run in the supplied constructor just as they do now, so both structures still exist as soon as the message does.

The shorter self-references are safe as well. Inside the message class, Factory means the nested class, and inside Factory, selfInstance means its own static field. Factory.Init keeps its name and signature, which the town initialisation calls, and the parser and the town view controller keep the same type and the same id text. Nothing public is renamed or loses a parameter.

A test should pin the things a slip would damage silently. After registration, repository_id on a message and on its factoryObject() should both equal the full literal, written out in the test so that a wrong constant fails. A message written with Write and read back through the static Read should compare equal, and Compare should return false when only the building differs and when only the user points differ. ReadPacket is best exercised with a packet prepared the way the receiving code prepares it, since WritePacket also emits the common Protocol part and how that part is consumed on receipt has to be checked first.

@@ -17,13 +17,12 @@
         public BuildingInfo	m_kBuildingInfo = new BuildingInfo();
         public UserPointInfo	m_kUserPoint = new UserPointInfo();
 
-        public GCS_CREATE_BUILDING_ACK()
-        {
-        }
+        // Shared by the message and its Factory, which must always report the same id.
+        private const string RepositoryId = "WD_ProtocolTown.GCS_CREATE_BUILDING_ACK";
 
         public static GCS_CREATE_BUILDING_ACK CreateInstance()
         {
-            return (GCS_CREATE_BUILDING_ACK)GCS_CREATE_BUILDING_ACK.Factory.Instance().getProtocol();
+            return (GCS_CREATE_BUILDING_ACK)Factory.Instance().getProtocol();
         }
 
         public override Protocol Create()
@@ -34,12 +33,12 @@
 
         public override string repository_id()
         {
-            return "WD_ProtocolTown.GCS_CREATE_BUILDING_ACK";
+            return RepositoryId;
         }
 
         public override void Init()
         {
-            GCS_CREATE_BUILDING_ACK.Init(this);
+            Init(this);
         }
 
         public static void Init(GCS_CREATE_BUILDING_ACK self)
@@ -51,24 +50,22 @@
 
         public override ProtocolFactory factoryObject()
         {
-            return GCS_CREATE_BUILDING_ACK.Factory.Instance();
+            return Factory.Instance();
         }
 
         public void CopyFrom(GCS_CREATE_BUILDING_ACK arg)
         {
             // Each member's CopyFrom decides how deep the copy goes; this method only forwards the
             // two source objects.
-            this.m_kBuildingInfo.CopyFrom((BuildingInfo)arg.m_kBuildingInfo);
-            this.m_kUserPoint.CopyFrom((UserPointInfo)arg.m_kUserPoint);
+            this.m_kBuildingInfo.CopyFrom(arg.m_kBuildingInfo);
+            this.m_kUserPoint.CopyFrom(arg.m_kUserPoint);
         }
 
         public Boolean Compare(GCS_CREATE_BUILDING_ACK arg)
         {
-            Boolean bResult = true;
-            bResult &= this.m_kBuildingInfo.Compare((BuildingInfo)arg.m_kBuildingInfo);
-            // &= lets both member Compare calls run even after the first returns false.
-            bResult &= this.m_kUserPoint.Compare((UserPointInfo)arg.m_kUserPoint);
-            return bResult;
+            // & rather than && lets both member Compare calls run even after the first returns false.
+            return this.m_kBuildingInfo.Compare(arg.m_kBuildingInfo)
+                & this.m_kUserPoint.Compare(arg.m_kUserPoint);
         }
 
         public override void WritePacket(Packet packet)
@@ -79,51 +76,50 @@
 
         public override void ReadPacket(Packet packet)
         {
-            GCS_CREATE_BUILDING_ACK obj = this;
-            // Because obj refers to this, fields filled or replaced through arg in Read are this
-            // object's fields.
-            GCS_CREATE_BUILDING_ACK.Read(packet, ref obj);
+            this.ReadMembers(packet);
         }
 
         public static void Write(Packet packet, GCS_CREATE_BUILDING_ACK arg)
         {
-            // Building info precedes user points on the wire, and Read below must keep that order.
-            BuildingInfo.Write(packet, (BuildingInfo)arg.m_kBuildingInfo);
-            UserPointInfo.Write(packet, (UserPointInfo)arg.m_kUserPoint);
+            // Building info precedes user points on the wire, and ReadMembers below must keep that
+            // order.
+            BuildingInfo.Write(packet, arg.m_kBuildingInfo);
+            UserPointInfo.Write(packet, arg.m_kUserPoint);
         }
 
         public static void Read(Packet packet, ref GCS_CREATE_BUILDING_ACK arg)
         {
+            arg.ReadMembers(packet);
+        }
+
+        private void ReadMembers(Packet packet)
+        {
             // Passing the fields by ref allows each structure's Read to fill them or put a new
             // object in their place.
-            BuildingInfo.Read(packet, ref arg.m_kBuildingInfo);
-            UserPointInfo.Read(packet, ref arg.m_kUserPoint);
+            BuildingInfo.Read(packet, ref this.m_kBuildingInfo);
+            UserPointInfo.Read(packet, ref this.m_kUserPoint);
         }
 
         public class Factory : ProtocolFactory
         {
             public static long count = 0;
 
-            public Factory()
-            {
-            }
-
             public static Factory selfInstance = null;
 
             public static void Init()
             {
                 // Id 9 in "ProtocolTown".
-                selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolTown", (int)9, new Factory());
+                selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolTown", 9, new Factory());
             }
 
             public static Factory Instance()
             {
-                return Factory.selfInstance;
+                return selfInstance;
             }
 
             public override string repository_id()
             {
-                return "WD_ProtocolTown.GCS_CREATE_BUILDING_ACK";
+                return RepositoryId;
             }
 
             public override Protocol Create()
